The example can be told to close itself after a number of seconds, either as the first argument or through SOLIDWORKS_EXAMPLE_CLOSE_AFTER. A bad value crashes it with an unhandled exception. Text that is not a number, a value of 0 or below, something under a millisecond, or a very large number all do this. The crash comes only after the example has already written its registry keys and loaded the add-in. A stray environment variable is enough to break every run. Bad values should be rejected up front with a short usage message, and every positive number should simply work.

The close-after value is read late in Main, after the work folder, WIN.INI, registry keys, stand-in SolidWorks and add-in are all set up. It is then turned into a timer interval in one expression: `(int)(double.Parse(closeAfter, InvariantCulture) * 1000)`. Nothing checks the text or the number it yields, so both the parse and the assignment to `timer.Interval` can throw.

The failure cases follow from that expression. For "abc", `double.Parse` throws a FormatException. For "0", the interval becomes 0. For "-5", it becomes -5000. For "0.0004", the product 0.4 truncates to 0. The WinForms Timer refuses any interval below 1, so each of these ends in an exception. A huge value such as "1e10" gives a product far outside the int range. The unchecked cast then produces a meaningless, typically negative, number, and that throws too. An environment variable holding only spaces passes the `IsNullOrEmpty` test and then fails the parse.

In every case the crash comes after `ConnectToSW`, so the example dies with the add-in half in use. The whole setup has run for nothing. The value is the one thing the user controls here, so it should be checked first, before anything is written or loaded.

I want validation at the top of Main, with a single helper that turns the text into milliseconds or reports that it cannot. I could wrap the existing parse in a try/catch at its current place. That would still leave the check after all the side effects, and it would still need separate handling for the out-of-range interval. Moving the check to the start and keeping the result as an int lets the timer block later use the prepared interval directly. A zero there means no timer, exactly as an empty value does today.

For a rejected value, I print the offending text and the usage line to the error stream, set `Environment.ExitCode` to 1, and return. Because Main is void, the exit code is the only way to tell a script that launched the example that it did not run. Silently ignoring the bad value would leave an automated run hanging with an open window forever, which is worse than stopping.

Valid input must behave exactly as it does now. The helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `double.Parse(string, IFormatProvider)` uses, so every text accepted today is still accepted. It still truncates the milliseconds, now via `Math.Floor`, so "1.5" still gives 1500 and "2.0005" still gives 2000. Only the broken cases change. A positive value below one millisecond is raised to 1 instead of crashing, and anything at or above `int.MaxValue` milliseconds, including infinity, is capped there. NaN, zero and negative values are rejected. An empty or whitespace-only value, detected with `string.IsNullOrWhiteSpace`, counts as not given, so a blank environment variable no longer breaks the run.

Taking the examples through the new lines: "1.5" gives an interval of 1500 and the window closes after one and a half seconds, as before. "0.0004" gives 1 ms, so it closes almost at once instead of throwing. "1e10" gives `int.MaxValue` ms, about 24.8 days. "0", "-5" and "abc" print the message and exit with code 1 before the temp folder or registry is touched. The usage line in the class comment should state that seconds must be above 0 and that anything else stops the example, so it stays true.

A test of the helper should pin down these cases. It should check "1.5" → 1500, "2.0005" → 2000, "0.0004" → 1, "1e10" and "Infinity" → `int.MaxValue`, and "0", "-1", "NaN", "abc" → false. It should also check "1,000", because AllowThousands accepts it today and must still yield 1000000. At the Main level, the useful check is that an invalid argument leaves the exit code at 1 and shows no window.

@@ -16,12 +16,24 @@
     /// (samples\Design Library), FabriWIN's WIN.INI folders (special tools in data\spt, parts) and
     /// the FENVILIN\PCL key that enables Save Part To SDDJ.
     /// Usage: SolidWorksExample.exe [seconds]   (or SOLIDWORKS_EXAMPLE_CLOSE_AFTER=seconds; closes by itself)
+    /// The seconds must be a number above 0; any other value stops the example (exit code 1) before it sets anything up.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // Checked before anything is written or loaded, so a bad value cannot leave a half-started example.
+            string closeAfter = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SOLIDWORKS_EXAMPLE_CLOSE_AFTER");
+            int closeAfterMs = 0;
+            if (!string.IsNullOrWhiteSpace(closeAfter) && !TryParseCloseAfter(closeAfter, out closeAfterMs))
+            {
+                Console.Error.WriteLine("SolidWorksExample: \"" + closeAfter + "\" is not a number of seconds greater than 0.");
+                Console.Error.WriteLine("Usage: SolidWorksExample.exe [seconds]   (or SOLIDWORKS_EXAMPLE_CLOSE_AFTER=seconds)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string samples = Path.Combine(baseDir, "samples");
 
@@ -54,15 +66,36 @@
             addin.ConnectToSW(sw, 1);
 
             SwMainWindow window = new SwMainWindow(sw);
-            string closeAfter = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SOLIDWORKS_EXAMPLE_CLOSE_AFTER");
-            if (!string.IsNullOrEmpty(closeAfter))
+            if (closeAfterMs > 0)
             {
                 Timer timer = new Timer();
-                timer.Interval = (int)(double.Parse(closeAfter, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+                timer.Interval = closeAfterMs;
                 timer.Tick += delegate { timer.Stop(); window.Close(); };
                 timer.Start();
             }
             Application.Run(window);
         }
+
+        /// <summary>
+        /// Turns the close-after seconds (invariant culture, so "1.5" everywhere) into a timer interval
+        /// in milliseconds. False for text that is no number, for NaN and for values not above 0.
+        /// Fractions of a millisecond are dropped, but a positive value never gives less than 1 ms,
+        /// and values too large for the timer are capped at int.MaxValue ms.
+        /// </summary>
+        static bool TryParseCloseAfter(string text, out int interval)
+        {
+            interval = 0;
+            double seconds;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || seconds <= 0)
+                return false;
+            double milliseconds = Math.Floor(seconds * 1000);
+            if (milliseconds >= int.MaxValue)
+                interval = int.MaxValue;
+            else
+                interval = Math.Max(1, (int)milliseconds);
+            return true;
+        }
     }
 }
